When the host stops, code that waits on a startup task's completion (through TaskCompletionTask or WaitForCompletion) can wait forever. This happens when the service is stopped or disposed before its task ever started, for example because an earlier hosted service failed to start. It also happens when the wrapped task ignores the stopping token and the host gives up waiting for it. Stopping or disposing the service should always settle the completion, with the same kind of cancellation failure that a normal shutdown produces. A late result from the wrapped task must not hide or replace that outcome.

Today the only code that completes `taskCompletionSource` is `ExecuteAsyncCore`. It calls `TrySetResult(null)` after the inner task returns. When the inner task throws an `OperationCanceledException` while the stopping token is cancelled, it sets the caught `OperationCanceledException`. When the inner task throws anything else, it sets that exception. Each of these needs `ExecuteAsyncCore` to have been started and to have finished. `TaskCompletionTask` hangs on those two conditions.

Both conditions can fail. If the host never calls `StartAsync` on this service, `ExecuteAsync` never runs. That happens when another hosted service throws during startup and the host shuts down. `BackgroundService.StopAsync` then probably returns at once because it has no execute task to wait for. Nobody completes the source, and anything awaiting `TaskCompletionTask` blocks for the rest of the process. The second case is a wrapped task that does not honour `stoppingToken`. `BackgroundService.StopAsync` probably stops waiting once its own cancellation token fires, so the host moves on while `ExecuteAsyncCore` is still inside `innerTask.RunAsync`. Again nothing completes the source. Startup tasks exist so other code can wait on them, so a wait that never ends is the worst result. The caller cannot tell it apart from a task that is slow.

My fix is to override `StopAsync`. It awaits `base.StopAsync` and then, in a `finally`, completes the source if it is still pending. `Dispose` gets an override too: it calls `base.Dispose` and does the same, because a host can dispose services without a clean stop. Both call one private helper. The helper returns early if the task is already complete. Otherwise it calls `TrySetException` with a new `OperationCanceledException` whose message names `typeof(T).Name`, and logs a warning only when its own attempt wins. I use an `OperationCanceledException` on purpose. The existing shutdown path already leaves `TaskCompletionTask` faulted with a cancellation exception, so waiters keep one shape for "the service was stopped". There is another option: `TrySetCanceled`, which would give a task in the Canceled state. That would make the new path differ from the existing one, and callers that inspect the exception would have to handle two outcomes for the same event.

I considered a timeout inside `ExecuteAsyncCore` that races the inner task against the token. The code does not suggest one, and it would fail tasks at an arbitrary point. The host's own stop already marks when waiting should end, so tying completion to `StopAsync` and `Dispose` follows the host's lifetime exactly.

Now the source has more than one writer, so every completion has to be a Try call. The two catch blocks call `SetException` today. Suppose a stop gives up and completes the source, and then the ignored inner task fails. `SetException` in the general catch would throw `InvalidOperationException` before `throw;` runs, so that exception would replace the real failure and reach the host. Both catches switch to `TrySetException`. The success path already uses `TrySetResult`. I check its return value and log a warning when the task finishes after it was already reported as stopped, so a late completion is not silent. The comments on the cancellation catch and on the rethrow say the source always carries that exception, so I qualify both. I also add a line to the field summary saying every path uses a Try method.

On a normal shutdown nothing changes. The stopping token is cancelled, the inner task throws, and the cancellation catch completes the source. `base.StopAsync` awaits the execute task, which is the `Task.Run` task that wraps `ExecuteAsyncCore`. So when my `finally` runs the source is already faulted with the inner exception, and the helper returns without logging. A successful task is the same: `TrySetResult` returns true and no warning appears.

For example, take a `StartupTaskService<ValidatedStartupTask<Foo>>` where an earlier hosted service fails to start. Today `TaskCompletionTask` stays in WaitingForActivation forever. With the change, `StopAsync` ends with it Faulted, carrying an `OperationCanceledException` whose message reads that the `ValidatedStartupTask`1` type name was stopped before it completed. The wrapped generic name is used because `typeof(T).Name` is what the existing log lines use. In the second example, a task loops while ignoring its token. Today the host finishes stopping while waiters hang. Afterwards the waiters fault at the end of `StopAsync`. If the loop later exits normally, the result is dropped and a warning is logged.

`Dispose` can race with `ExecuteAsyncCore`. `base.Dispose` probably cancels the stopping source, so the cancellation catch and the helper may run at the same time on different threads. Because both use `TrySetException`, whichever comes first wins and the other is a no-op. Either way waiters see an `OperationCanceledException`. The registration as a singleton that is also added as a hosted service still works, since nothing public is renamed and both overrides keep their base signatures.

Tests should cover these cases. Calling `StopAsync` without `StartAsync` must leave `TaskCompletionTask` faulted with an `OperationCanceledException`. A start followed by a stop whose token is already cancelled, around an inner task that ignores cancellation, must fault the completion once `StopAsync` returns. That inner task must be able to fail later without the service throwing `InvalidOperationException`. A normal shutdown must still carry the inner task's own exception instance. A successful run must still complete with no warning logged.

@@ -17,6 +17,7 @@
     /// <summary>
     /// RunContinuationsAsynchronously keeps code that awaits TaskCompletionTask, such as
     /// WaitForCompletion, from running inline on this service's thread when the result is set.
+    /// Every path completes it with a Try method, because a stop or dispose can complete it first.
     /// </summary>
     private readonly TaskCompletionSource<object?> taskCompletionSource = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -43,6 +44,47 @@
         return Task.Run(() => ExecuteAsyncCore(stoppingToken));
     }
 
+    /// <inheritdoc/>
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await base.StopAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The base class returns without waiting when ExecuteAsync never ran, and stops
+            // waiting when cancellationToken fires even if the wrapped task is still running.
+            CompleteIfPending();
+        }
+    }
+
+    /// <inheritdoc/>
+    public override void Dispose()
+    {
+        base.Dispose();
+        // Disposal without a prior stop still releases anyone waiting on TaskCompletionTask.
+        CompleteIfPending();
+    }
+
+    /// <summary>
+    /// Completes <see cref="TaskCompletionTask"/> when the service is stopped or disposed before the
+    /// wrapped task has reported an outcome, so code waiting on it does not wait forever.
+    /// </summary>
+    private void CompleteIfPending()
+    {
+        if (taskCompletionSource.Task.IsCompleted)
+        {
+            return;
+        }
+
+        var exception = new OperationCanceledException($"{typeof(T).Name} was stopped before it completed.");
+        if (taskCompletionSource.TrySetException(exception))
+        {
+            logger.LogWarning("{ServiceName} was stopped before it completed.", typeof(T).Name);
+        }
+    }
+
     /// <summary>
     /// Executes the wrapped startup task asynchronously.
     /// </summary>
@@ -56,22 +98,28 @@
         {
             await innerTask.RunAsync(stoppingToken).ConfigureAwait(false);
             // Set only after the inner task finishes without throwing.
-            taskCompletionSource.TrySetResult(null);
+            if (!taskCompletionSource.TrySetResult(null))
+            {
+                // StopAsync or Dispose already reported this task as stopped.
+                logger.LogWarning("{ServiceName} completed after it had already been reported as stopped.", typeof(T).Name);
+            }
         }
         catch (OperationCanceledException ex) when (stoppingToken.IsCancellationRequested)
         {
             // Stop requested from host, ignore this
             logger.LogInformation(ex, "Application shutdown requested. {ServiceName} is stopping.", typeof(T).Name);
             // Not rethrown, so ExecuteAsync ends normally on shutdown. TaskCompletionTask ends
-            // faulted and carries this cancellation exception.
-            taskCompletionSource.SetException(ex);
+            // faulted and carries this cancellation exception, unless StopAsync or Dispose
+            // already completed it with their own cancellation exception.
+            taskCompletionSource.TrySetException(ex);
         }
         catch (Exception ex)
         {
             logger.LogCritical(ex, "{ServiceName} encountered an error.", typeof(T).Name);
             // Set before the rethrow, so WaitForCompletion sees the failure even though the host
-            // handles the rethrown exception.
-            taskCompletionSource.SetException(ex);
+            // handles the rethrown exception. TrySetException, because a stop that gave up waiting
+            // may already have completed it, and SetException would then throw over ex.
+            taskCompletionSource.TrySetException(ex);
             // Rethrown so the BackgroundService task faults.
             // HostOptions.BackgroundServiceExceptionBehavior then decides whether the host stops.
             throw;
